Converting an integrated plot centre, in either direction, always converts its nested point location too and overwrites whatever location object the target already holds. A caller who only wants to carry over the offsets, file name and ids has no way to say so, and loses a location already loaded on the target. Please let callers choose to leave the location object out of the conversion, in both directions. The location's Guid should still be copied. Anyone who does not ask for this must get exactly the conversion they get today.

Both conversion methods write into a target that the caller supplies, which suits refreshing an object that already exists. The location does not fit that use. On import, target.Location is assigned the result of Mapper.Map<Domain.Location>(source.PointLocation), and on export target.PointLocation is assigned Mapper.Map<PointLocation>(source.Location). Neither assignment depends on anything, so a caller who wants only the scalar fields still pays for the nested mapping and has the target's own location object replaced.

The Guid is already handled apart from the object: LocationId is read from PointLocationGuid, and PointLocationGuid from LocationId. That gives a natural line to cut along. The reference to the location can travel without the location itself, so leaving out the object does not cost the receiver the knowledge of which location is meant.

I make this a public boolean property, IncludeLocation, that starts as true. A constructor parameter is the obvious alternative, but mapping classes like this one are probably created without arguments when they are registered, and a second constructor could confuse whatever creates them. Extra parameters on the two methods would not work either, because they take exactly the two objects a Converter presumably expects. A property leaves the implicit constructor and both signatures alone, and a caller can set it in an object initialiser and call the public method directly.

When the option is off I leave the target's location as it is instead of setting it to null. Clearing it would still destroy what the caller has loaded, which is half of the complaint. Take an import where the target holds location L1 with LocationId G1, and the source carries a point location P with PointLocationGuid G2. Today Location becomes the mapped form of P and LocationId becomes G2, and with IncludeLocation true that is still the result. With it false, Location stays L1 and LocationId becomes G2.

That example also shows the awkward case: L1 and G2 may describe different places. The comment on the import side already warns that the two can disagree when the transfer object is inconsistent, and the option adds a second way to get there. I do not try to detect it, because deciding whether to reload or drop the old location belongs to the caller who asked for it to be kept. The property's remarks and the import comment both say so. When source and target share the same Guid, which is the likely refresh case, nothing disagrees.

Export behaves the same way. If a domain object has a location and LocationId G1, and the target transfer object's PointLocation is null, the present code fills PointLocation with the mapped location and sets PointLocationGuid to G1. With the option off, PointLocation stays null and PointLocationGuid is still G1. The existing remark that this direction maps without checking for null or empty coordinates stays true whenever the location is included, so I keep it and add only that the option skips the mapping altogether. I do not add such a check here, since it would alter the default result.

The dictionary that Mappings returns probably holds delegates to these same instance methods, so a converter obtained from it follows the setting of the instance it came from, read at the moment of conversion. Switching the option off on an instance that is registered for general use would therefore affect every user of that registration. The remarks advise a separate instance, and the Mappings summary mentions the link.

A test should pin the default first: with a fresh instance, both directions replace the location and copy the Guid. Then, with IncludeLocation false, it should give the target a known location object, convert each way, and assert that the same reference is still there while the Guid, the offsets and the processed file name have all moved across. One more case with a target whose location is null should show that it remains null.

@@ -1,7 +1,8 @@
 /*
  * Converts integrated plot centres between domain and transfer objects, with one Converter per
  * direction keyed by the ordered type pair. Both methods write into a target the caller supplies.
- * The nested point location goes through Mapper, while its Guid is copied as a separate field.
+ * The nested point location goes through Mapper unless IncludeLocation is off, while its Guid is
+ * always copied as a separate field.
  */
 using Dto = SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.BaseStation.DataTransfer.Object;
@@ -15,7 +16,20 @@
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer {
     public class IntegratedPlotCenterMapping : ObjectMapping {
         /// <summary>
-        /// A new dictionary is built on every read of this property.
+        /// Whether the nested point location is mapped along with the plot centre. True by default.
+        /// When false, both directions leave the location object already on the target untouched
+        /// and still copy the location's Guid.
+        /// </summary>
+        /// <remarks>
+        /// With the option off, a target that already holds a location keeps it even if the copied
+        /// Guid names another one; callers that reuse targets have to deal with that themselves.
+        /// Set it on a separate instance, since converters taken from this one follow it too.
+        /// </remarks>
+        public bool IncludeLocation { get; set; } = true;
+
+        /// <summary>
+        /// A new dictionary is built on every read of this property. Its converters are bound to
+        /// this instance and read IncludeLocation at the time of each conversion.
         /// </summary>
         public override IDictionary<MapKey, Converter> Mappings => new Dictionary<MapKey, Converter>(new MapKeyComparer()) {
 
@@ -44,11 +58,19 @@
             target.PinToIpcAzimuthOffset = source.OffsetPinToIpcAzimuth;
             target.PinToIpcDistanceOffset = source.OffsetPinToIpcDistance.DoubleDecimal();
             // LocationId comes from PointLocationGuid rather than from the mapped Location object,
-            // so the two can disagree if the transfer object is inconsistent.
-            target.Location = Mapper.Map<Domain.Location>(source.PointLocation);
+            // so the two can disagree if the transfer object is inconsistent, or if IncludeLocation
+            // is off and the target keeps a location it held before.
+            if (IncludeLocation) {
+                target.Location = Mapper.Map<Domain.Location>(source.PointLocation);
+            }
             target.LocationId = source.PointLocationGuid;
             target.SiteNavigationId = source.SiteNavigationGuid;
         }
+
+        /// <summary>
+        /// PointLocationGuid is always written, while PointLocation is replaced only when
+        /// IncludeLocation is set.
+        /// </summary>
         public void DomainToDataTransfer(Object domain, Object dataTransfer) {
             var source = (Domain.IntegratedPlotCenter)domain;
             var target = (Dto.IntegratedPlotCenter)dataTransfer;
@@ -60,8 +82,10 @@
             target.OffsetPinToIpcAzimuth = source.PinToIpcAzimuthOffset;
             target.OffsetPinToIpcDistance = source.PinToIpcDistanceOffset.DoubleDecimal();
             // Unlike PlotDetailMapping, this method maps the location without first checking for
-            // null or for empty coordinates.
-            target.PointLocation = Mapper.Map<PointLocation>(source.Location);
+            // null or for empty coordinates. With IncludeLocation off it is not mapped at all.
+            if (IncludeLocation) {
+                target.PointLocation = Mapper.Map<PointLocation>(source.Location);
+            }
             target.PointLocationGuid = source.LocationId;
             target.SiteNavigationGuid = source.SiteNavigationId;
         }
